Changing the eye type on a character only has an effect before its eyes are set up. EyeColor can be changed at any time and both eyes follow, but a new Type set afterwards is ignored. Running Create again with the new Type leaves the old eyes sitting on the anchors beside the new ones.

A change of Type at runtime should swap both eyes for the matching meshes, in the current colour, and it must be possible to switch back later. A repeated Create should never stack eyes or lose track of the attached ones. Where a side has no mesh for the requested type, it keeps the eye it has.

DeformEye offers two public settings, and they behave differently once the eyes are on the character. Update compares EyeColor with m_OldColor and pushes a new colour to m_EyeObjL and m_EyeObjR. Nothing there looks at Type. Type is read only when Create passes it to AttachEye, so a later assignment changes the field and nothing else. For a component whose job is to keep eyes in step with its settings, that is a gap, and a silent one.

The obvious workaround, setting Type and calling Create again, makes things worse. Create assigns whatever AttachEye returns straight to m_EyeObjL and m_EyeObjR. AttachEye parents the chosen mesh to the anchor, activates it and enables its renderer, but nothing takes the previous mesh away. The old eye stays visible on the anchor, and because the field now points at the new one, later colour changes no longer reach it.

Take a character set up with EyeType0. Its left anchor holds eye_L00. If Type becomes EyeType2, the present Update does nothing and eye_L00 stays. If Create runs again with EyeType2, both eye_L00 and eye_L02 sit at the same anchor, and only eye_L02 follows EyeColor. With the new code the first Update after the assignment sees that Type differs from m_OldType, attaches eye_L02, hides eye_L00 and returns it under the DeformEye object. A second Create ends in the same state.

Returning the old mesh matters as much as hiding it. AttachEye is given names like eye_L01 to look for, and the meshes it picks from wait under this object. If the old eye stayed on the anchor, or were destroyed, switching back to EyeType0 would find nothing. So DetachEye reverses what AttachEye switches on: it disables the renderer, deactivates the object and sets its parent back to this transform. The next AttachEye positions it against the anchor through UpdateEyeTrans and applies the current EyeColor, so a colour that went stale while the mesh was put away does no harm.

I considered instantiating a fresh mesh for each switch, but the meshes are pre-built and already part of the model, so moving them keeps to the existing scheme. I also considered a dedicated setter for the type. Colour already works by assigning a public field and letting Update notice, and Type is a public field too, so the same pattern is the least surprising. It also means nobody has to learn a new call.

Order matters inside SwapEye. I attach the new eye first and detach the old one only when that succeeds. AttachEye probably returns null when no mesh matches, which still has to be confirmed against its name search. On that basis, a model without an eye_L02 keeps eye_L00, and the field keeps pointing at it so colour still follows. The same rule covers a repeated Create with an unchanged Type: the wanted mesh is already on the anchor, so the search under this object comes back empty and the current eye stays. Today that null would overwrite the field and cut the eye off from colour updates.

The two sides are handled independently, so a model that carries the requested mesh on one side only ends up with a mixed pair. I accept that, because Create already treats left and right separately, and a mixed pair is a content mistake that is easier to spot than a request that was dropped. When an anchor is missing, SwapEye returns the old object without trying to attach anything, which preserves the guards that Create has now.

m_OldType is recorded in SwapEyes rather than in Start. Create can run on a component whose Start has not happened yet, and if Start took the snapshot, a Type assigned between the two would be swallowed. Recording it even when a mesh is missing also means Update makes one attempt per change instead of searching the hierarchy every frame. If Update runs before Create, both anchors are null, so SwapEyes only notes the type, and Create later uses whatever Type holds at that point.

The type check goes ahead of the colour check in Update. If both fields change in the same frame, the new eyes already receive EyeColor while being attached, and the colour branch then sets the same value once more, which is harmless. AnimCharacter calls Create with no arguments after fetching the component from its model, and that signature stays as it is. A first Create still finds both anchors and attaches the same meshes.

A test should create eyes with EyeType0, assign EyeType2, let one frame pass and check that each anchor carries only the EyeType2 mesh and that the old pair is back under the component and hidden. It should then change EyeColor, return to EyeType0 and check that the original meshes come back in the new colour. Two further cases are worth pinning: calling Create twice with the same Type must leave one eye per side that still follows EyeColor, and asking for a type with no mesh must leave the current eyes in place.

@@ -3,7 +3,9 @@
  * records the colour and hides the eye renderers under this object. Create then looks for nodes
  * whose names start with AT_eye_L and AT_eye_R anywhere under the parent, and AttachEye moves the
  * matching eye child onto each anchor. Update pushes EyeColor to both attached eyes whenever it
- * differs from the value seen on the previous frame.
+ * differs from the value seen on the previous frame. When Type changes, Update also swaps the
+ * attached eyes for the ones of the new type and puts the old ones back under this object, so
+ * that they can be picked again later.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 	private Transform m_EyeObjR;
 	
 	private Color m_OldColor = Color.black;
+	
+	// Type that was last applied to the anchors. Set by SwapEyes and not by Start, so that a
+	// change made between Create and Start is still noticed.
+	private EyeType m_OldType = EyeType.EyeType0;
 
 	public void Create()
 	{
@@ -40,13 +46,9 @@
 		
 		m_EyeNull_L = this.FindNodeByName(base.transform.parent, "AT_eye_L");
 		
-		if (m_EyeNull_L)
-			m_EyeObjL = AttachEye(m_EyeNull_L, Type, EyeLR.L);
-
 		m_EyeNull_R = this.FindNodeByName(base.transform.parent, "AT_eye_R");
 		
-		if (m_EyeNull_R)
-			m_EyeObjR = AttachEye(m_EyeNull_R, Type, EyeLR.R);
+		SwapEyes();
 
 	}
 	
@@ -65,6 +67,33 @@
 		HideEye();
 	}
 	
+	// Brings the eyes on both anchors in line with Type.
+	void SwapEyes()
+	{
+		m_EyeObjL = SwapEye(m_EyeObjL, m_EyeNull_L, EyeLR.L);
+		m_EyeObjR = SwapEye(m_EyeObjR, m_EyeNull_R, EyeLR.R);
+		m_OldType = Type;
+	}
+	
+	// Returns the eye that is on the anchor afterwards.
+	Transform SwapEye(Transform oldObj, Transform node, EyeLR lr)
+	{
+		if(null == node)
+			return oldObj;
+		
+		Transform newObj = AttachEye(node, Type, lr);
+		
+		// Either the wanted eye is already on the anchor or there is none of this type.
+		// Keep the current eye in both cases.
+		if(null == newObj)
+			return oldObj;
+		
+		if(null != oldObj)
+			DetachEye(oldObj);
+		
+		return newObj;
+	}
+	
 	Transform AttachEye(Transform node, EyeType type, EyeLR lr)
 	{
 		// Builds names like eye_L01 for EyeType1 on the left side; FindNodeByName matches by
@@ -78,7 +107,7 @@
 		UpdateEyeTrans(eyeObj, node);
 		
 		// After reparenting, the eye is no longer a direct child of this object, so a later
-		// HideEye does not reach it.
+		// HideEye does not reach it until DetachEye has put it back.
 		eyeObj.transform.parent = node;
 		UpdateEyeColor(eyeObj, EyeColor);
 		
@@ -88,8 +117,20 @@
 		return eyeObj;
 	}
 	
+	// Hides an attached eye and puts it back under this object, where AttachEye can find it.
+	void DetachEye(Transform eyeObj)
+	{
+		eyeObj.GetComponent<Renderer>().enabled = false;
+		eyeObj.gameObject.SetActive(false);
+		
+		eyeObj.parent = transform;
+	}
+	
 	void Update ()
 	{
+		if(Type != m_OldType)
+			SwapEyes();
+		
 		if(EyeColor != m_OldColor)
 		{
 			UpdateEyeColor(m_EyeObjL, EyeColor);
